Turning a finished ink stroke into the snapped curve does far more work than it needs to. Clipping walks the drawn points several times, each grid column outside the stroke still scans the drawn points, and merging into an existing curve and thinning it to one point per column both grow with the square of the number of points. On a board with many columns, or with a long dense stroke, that cost lands on the UI thread just as the user lifts the pen. It should grow roughly in line with the input, and the resulting curve must stay exactly the same.

The work here is the chain that takes the points of an ink stroke and reduces them to one value per grid column. It probably runs on the UI thread every time a stroke is collected, so whatever it costs shows up as a pause between lifting the pen and seeing the snapped curve. Four steps in it do more than they must, and they share a cause: each searches a whole list again for something that the order of the data, or a single earlier pass, already tells it.

The clipping step goes over the drawn points once to keep those between 0 and canvasWidth, then asks points.Any twice, once per edge, and on a hit runs a further Where to fetch the nearest outside point. For a stroke of 200 points that stays inside the canvas, both Any calls fail only after reading everything, so that is three full passes to learn that nothing crosses an edge. The comment there already states that the list is sorted, so one pass can keep the inside points, remember the index of the last point left of 0, and stop at the first point past the width.

Stopping there is safe only because of that order: once one point is beyond canvasWidth, all later ones are too. Take a width of 380 and points at (-10, 50), (15, 100) and (390, 250). Today the left edge is interpolated between (-10, 50) and (15, 100), and the right edge between (15, 100) and (390, 250). With the remembered indexes the same two pairs go to LinearInterpolation.getY, so the same edge points are inserted. The checks against rtn.First().X and rtn.Last().X stay as they are, so a point sitting exactly on an edge still suppresses the extra one.

Resampling at the columns has a worse shape. The inner loop starts at visualPointIndexMin and only leaves early when it finds a segment straddling the column. A column to the left of the stroke never satisfies v1.X <= xC, so it reads every segment and finds nothing. With twenty columns at a step of 20 and a 200-point stroke from X 305 to 355, the sixteen columns from 0 to 300 each walk 199 segments, which is 3184 fruitless checks before the first useful column at 320. Columns past the right end, 360 and 380 in this case, also run from the last matched segment to the end.

Comparing each column with the first and last drawn X settles both cases without touching the points in between. A column below the first X is skipped, and because the columns ascend, the first one above the last X ends the outer loop. Columns equal to either end are still scanned, since the straddle test is inclusive at both ends. In the example, 320 and 340 are resampled exactly as before, and the other eighteen columns cost at most a couple of comparisons each. Nothing is added to rtn for the skipped columns, which is also what happens today.

I considered putting the early exit inside the inner loop, breaking when v1.X passes xC. That fixes the left side but leaves the right side scanning the tail once per remaining column, so the bounds check in front is the more complete answer. I also looked at the Sort call just above, which may well be repeating earlier work. List.Sort is not stable, though, so dropping a sort could change which of two points sharing an X comes first, and with it the interpolated Y. I leave it in place, because the curve must not change.

In mergeValuePoints, every old point filters the entire new segment through a lazy query, once for Count() and again for FirstOrDefault() when there is a match, rounding both X values on each comparison. The second loop then calls rtn.Contains for every new point, another linear search. With 500 old points and 500 new ones, the Count() calls alone make 250,000 comparisons. A dictionary from rounded column to the first new point in that column reduces the first part to one lookup per old point, and a HashSet of the points already in rtn does the same for the second.

Two details carry the behaviour across. The dictionary must keep the first point seen for a column and ignore later ones, because FirstOrDefault() returns the first in list order. The set uses the default equality for Point, which is also what List.Contains uses, so "already present" means the same thing. HashSet.Add returns false for a value it holds, so a repeated new point is still appended only once. The set's worst case, with many colliding hashes, is still no worse in order than the search it replaces.

As an example, take old points (4, 10), (5, 10) and (6, 10), and new points (5, 3), (5.3, 4) and (7, 2). The present loops build (4, 10), (5, 3), (6, 10), then append (5.3, 4) and (7, 2). The dictionary keeps (5, 3) for column 5 and the set lets the other two through, so the list is the same in the same order before it is sorted. That matters because an unstable sort is only sure to give the same answer when its input is the same. A two-pointer walk over both lists would avoid the hashing, but it would need the old curve to be in ascending X, and a bound Line may not guarantee that.

Thinning to one point per column collects the surplus points in toDeletePoints and then calls points.Remove for each, which searches from the front by value and shifts the tail. Moving the survivors forward in place and cutting the rest with a single RemoveRange is one pass. For X values 5.0, 5.2 and 5.4, both versions leave only 5.0. Remove by value cannot matter to the outcome: equal points share a column, so each removal stays inside its own run, and what remains of a run is always equal to its first point. Rounding still goes through Math.Round, so 4.5 continues to count as column 4.

A test should pin results, not speed. Useful inputs are a stroke crossing both edges, a short stroke near the right side with many empty columns before it, one whose ends fall exactly on columns, a merge where two new points round to the same column, and a run of duplicates including two identical points. For each, the points in the resulting Line should match what the present code gives. Signatures do not change, and I see no need for a new import: Dictionary and HashSet live in the same namespace as the List already used here.

@@ -421,9 +421,23 @@
             List<Point> rtn = new List<Point>();
             // The last scale stands for the width, so clipping matches the last grid column.
             double canvasWidth = _xScales.Last();
-            foreach (Point p in points)
-            {
-                if (p.X >= 0 && p.X <= canvasWidth)
+            // One pass over the sorted list keeps the points inside and notes the nearest point
+            // beyond each edge; whatever follows the first point past the width is past it too.
+            int lastLeftIndex = -1;
+            int firstRightIndex = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point p = points[i];
+                if (p.X < 0)
+                {
+                    lastLeftIndex = i;
+                }
+                else if (p.X > canvasWidth)
+                {
+                    firstRightIndex = i;
+                    break;
+                }
+                else
                 {
                     rtn.Add(p);
                 }
@@ -431,12 +445,12 @@
             // Because the list is sorted, the last point left of 0 is the one nearest the edge, so
             // the added point uses the segment that crosses x = 0; none is added if a kept point
             // already sits at 0.
-            if (points.Any(p => p.X < 0))
+            if (lastLeftIndex >= 0)
             {
                 //添加刻度上的点～～
                 if (rtn.First().X != 0)
                 {
-                    Point p1 = points.Where(p => p.X < 0).Last();
+                    Point p1 = points[lastLeftIndex];
                     double x1 = p1.X;
                     double y1 = p1.Y;
                     Point p2 = rtn.First();
@@ -449,7 +463,7 @@
             }
             // Likewise the first point past the width is the nearest one, pairing with the last
             // kept point to place a point exactly on the right edge.
-            if (points.Any(p => p.X > canvasWidth))
+            if (firstRightIndex >= 0)
             {
                 //添加刻度上的点～～
                 if (rtn.Last().X != canvasWidth)
@@ -457,7 +471,7 @@
                     Point p1 = rtn.Last();
                     double x1 = p1.X;
                     double y1 = p1.Y;
-                    Point p2 = points.Where(p => p.X > canvasWidth).First();
+                    Point p2 = points[firstRightIndex];
                     double x2 = p2.X;
                     double y2 = p2.Y;
                     double x3 = canvasWidth;
@@ -480,21 +494,22 @@
                 return;
             }
             points.Sort(comparePointByX);
-            List<Point> toDeletePoints = new List<Point>();
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                Point point = points[i];
+            // Kept points are moved forward in place and the leftover tail is cut off once.
+            int keptCount = 1;
+            double previousColumn = Math.Round(points[0].X);
+            for (int i = 1; i < points.Count; i++)
+            {
                 // Math.Round sends halves to the even number, so 4.5 counts as column 4 and 5.5 as
                 // column 6.
-                if (Math.Round(point.X) == Math.Round(points[i + 1].X))
-                {
-                    toDeletePoints.Add(points[i + 1]);
-                }
-            }
-            foreach (Point p in toDeletePoints)
-            {
-                points.Remove(p);
-            }
+                double column = Math.Round(points[i].X);
+                if (column != previousColumn)
+                {
+                    points[keptCount] = points[i];
+                    keptCount++;
+                }
+                previousColumn = column;
+            }
+            points.RemoveRange(keptCount, points.Count - keptCount);
         }
 
         /// <summary>
@@ -505,12 +520,21 @@
         private List<Point> mergeValuePoints(List<Point> valuePointsOfNewLineSegment, List<Point> oldLine)
         {
             List<Point> rtn = new List<Point>();
+            // Only the first new point of each column is stored, since that one replaces old points.
+            var firstNewPointByColumn = new Dictionary<Double, Point>();
+            foreach (Point p in valuePointsOfNewLineSegment)
+            {
+                double column = Math.Round(p.X);
+                if (firstNewPointByColumn.ContainsKey(column) == false)
+                {
+                    firstNewPointByColumn.Add(column, p);
+                }
+            }
             foreach (Point p in oldLine)
             {
-                IEnumerable<Point> newPs = valuePointsOfNewLineSegment.Where(newP => Math.Round(newP.X) == Math.Round(p.X));
-                if (newPs.Count() > 0)
-                {
-                    Point newP = newPs.FirstOrDefault();
+                Point newP;
+                if (firstNewPointByColumn.TryGetValue(Math.Round(p.X), out newP))
+                {
                     rtn.Add(newP);
                 }
                 else
@@ -518,12 +542,13 @@
                     rtn.Add(p);
                 }
             }
+            var presentPoints = new HashSet<Point>(rtn);
             foreach (Point newP in valuePointsOfNewLineSegment)
             {
                 // New points not already present by exact value are appended, covering columns the
                 // old curve lacked; a second new point in the same column, such as 5.3 beside 5.0,
                 // is also appended and left for sortAndMakeSureSinglePointInSameX.
-                if (rtn.Contains(newP) == false)
+                if (presentPoints.Add(newP))
                 {
                     rtn.Add(newP);
                 }
@@ -574,13 +599,25 @@
             if (visualPoints.Count > 1)
             {
                 visualPoints.Sort(comparePointByX);
+                double firstDrawedX = visualPoints.First().X;
+                double lastDrawedX = visualPoints.Last().X;
                 // Columns ascend, so the bracketing segment for the next column can't lie before
                 // the one just used; keeping the start index makes the scan move forward only.
                 int visualPointIndexMin = 0;
                 foreach (Double xC in _xScales)
                 {
+                    // Columns outside the stroke's span have no bracketing segment and get no
+                    // point, so they are passed over without scanning the drawn points.
+                    if (xC < firstDrawedX)
+                    {
+                        continue;
+                    }
+                    if (xC > lastDrawedX)
+                    {
+                        break;
+                    }
                     // The first segment whose ends straddle the column, inclusive at both ends, is
-                    // used; columns outside the stroke's span find none and get no point.
+                    // used.
                     for (int v = visualPointIndexMin; v < visualPoints.Count - 1; v++)
                     {
                         Point v1 = visualPoints[v];
